Reading `verts` can overwrite members of the class that uses `has_verts`. If that class has its own `x`, `y`, `box`, `half_w` or `half_h`, the generated getter assigns to it. The getter should compute the same corners without touching or clashing with anything the class declares.

The generated getter keeps its working values under the bare names `box`, `half_w`, `half_h`, `x` and `y`. None of them is declared; the getter relies on Boo creating a local on first assignment. That only happens when the name does not already mean something. The getter is placed inside the user's class, so a member called `x` or `box` is in scope there, and the assignment goes to that member instead of a new local.

Take a class with its own numeric field `x` set to 10, and a collider with size (2, 4) and center (1, 1). Under the present lines the first read of `verts` runs `x = box.center.x`, which leaves the field at 1. The corners still come out as (0, -1), (0, 3), (2, 3), (2, -1), so nothing points at the cause. If the class has a `box` member of an unrelated type, the same clash probably shows up as a compile error in code the user never wrote. With the new names, the field stays at 10 and the corners are identical.

I give the five working names a leading `$`. That character is not valid in a Boo identifier, so no hand-written member can have such a name, while a name set directly on a syntax node can carry it. A longer prefix such as an underscore would only make a clash less likely. Folding everything into the four vector expressions would remove the half sizes and centre values, but the collider would still need a name because it is both tested and read.

The assignment, the condition and every read of each name have to change together, otherwise the getter refers to something never assigned. The member names `size`, `center`, `x` and `y` read from the collider stay, as does `_verts`, which is meant to be the class's field. Existing tests cast the expansion to a `Block` and expect an `Exception` when an argument is passed; neither depends on these names. A useful new test would check that no assignment in the getter targets a bare `x`, `y`, `box`, `half_w` or `half_h`.

@@ -63,20 +63,20 @@
 	/// </summary>
 	static Property BuildVertsProperty()
 	{
-		// For a box with size (2, 4) and center (1, 1): half_w = 1 and half_h = 2, giving corners
+		// For a box with size (2, 4) and center (1, 1): $half_w = 1 and $half_h = 2, giving corners
 		// (0, -1), (0, 3), (2, 3), (2, -1), in the order min/min, min/max, max/max, max/min.
 		Block boxBlock = new Block(LexicalInfo.Empty);
 		boxBlock.Statements = StatementCollection.FromArray(new Statement[]
 		{
-			Assign("half_w", Binary(BinaryOperatorType.Multiply, Member(Member(Ref("box"), "size"), "x"), Half())),
-			Assign("half_h", Binary(BinaryOperatorType.Multiply, Member(Member(Ref("box"), "size"), "y"), Half())),
-			Assign("x", Member(Member(Ref("box"), "center"), "x")),
-			Assign("y", Member(Member(Ref("box"), "center"), "y")),
+			Assign("$half_w", Binary(BinaryOperatorType.Multiply, Member(Member(Ref("$box"), "size"), "x"), Half())),
+			Assign("$half_h", Binary(BinaryOperatorType.Multiply, Member(Member(Ref("$box"), "size"), "y"), Half())),
+			Assign("$x", Member(Member(Ref("$box"), "center"), "x")),
+			Assign("$y", Member(Member(Ref("$box"), "center"), "y")),
 			Assign("_verts", VectorArray(
-				NewVector2(Binary(BinaryOperatorType.Subtraction, Ref("x"), Ref("half_w")), Binary(BinaryOperatorType.Subtraction, Ref("y"), Ref("half_h"))),
-				NewVector2(Binary(BinaryOperatorType.Subtraction, Ref("x"), Ref("half_w")), Binary(BinaryOperatorType.Addition, Ref("y"), Ref("half_h"))),
-				NewVector2(Binary(BinaryOperatorType.Addition, Ref("x"), Ref("half_w")), Binary(BinaryOperatorType.Addition, Ref("y"), Ref("half_h"))),
-				NewVector2(Binary(BinaryOperatorType.Addition, Ref("x"), Ref("half_w")), Binary(BinaryOperatorType.Subtraction, Ref("y"), Ref("half_h")))))
+				NewVector2(Binary(BinaryOperatorType.Subtraction, Ref("$x"), Ref("$half_w")), Binary(BinaryOperatorType.Subtraction, Ref("$y"), Ref("$half_h"))),
+				NewVector2(Binary(BinaryOperatorType.Subtraction, Ref("$x"), Ref("$half_w")), Binary(BinaryOperatorType.Addition, Ref("$y"), Ref("$half_h"))),
+				NewVector2(Binary(BinaryOperatorType.Addition, Ref("$x"), Ref("$half_w")), Binary(BinaryOperatorType.Addition, Ref("$y"), Ref("$half_h"))),
+				NewVector2(Binary(BinaryOperatorType.Addition, Ref("$x"), Ref("$half_w")), Binary(BinaryOperatorType.Subtraction, Ref("$y"), Ref("$half_h")))))
 		});
 
 		// Without a box the corners are (-0.5, -0.5), (-0.5, 0.5), (0.5, 0.5), (0.5, -0.5), in the
@@ -92,7 +92,7 @@
 		});
 
 		IfStatement boxCheck = new IfStatement(LexicalInfo.Empty);
-		boxCheck.Condition = Ref("box");
+		boxCheck.Condition = Ref("$box");
 		boxCheck.TrueBlock = boxBlock;
 		boxCheck.FalseBlock = defaultBlock;
 
@@ -108,7 +108,7 @@
 		Block fillBlock = new Block(LexicalInfo.Empty);
 		fillBlock.Statements = StatementCollection.FromArray(new Statement[]
 		{
-			Assign("box", getBox),
+			Assign("$box", getBox),
 			Statement.Lift(boxCheck)
 		});
 
@@ -176,8 +176,9 @@
 	}
 
 	/// <summary>
-	/// Wraps a plain assignment to a bare name as a statement; names such as half_w, x and box have
-	/// no declaration here, so they rely on Boo declaring a local on first assignment.
+	/// Wraps a plain assignment to a bare name as a statement; names such as $half_w, $x and $box
+	/// have no declaration here, so they rely on Boo declaring a local on first assignment. The $ is
+	/// not valid in a Boo identifier, so they never resolve to a member the class itself declares.
 	/// </summary>
 	static Statement Assign(string name, Expression value)
 	{
